A CosBoolean can say its value as "true" or "false", but it cannot be made from that same text. Code that holds the text has to compare strings itself, and the easy comparison with "true" quietly turns a typo, "True" or " true " into false. Let the class be built directly from its keyword, ignoring white space around it but staying case-sensitive, and let callers ask beforehand whether some text is such a keyword. Any other text must be refused with an error that quotes it, and missing text refused too. Existing construction and output stay as they are.

CosBoolean knows one half of a conversion. ToString gives "false" when the field is not set and "true" otherwise, and the comment there says the lowercase form is chosen because CosBase.FromXml tests for it. The other half, from the text back to a value, has no place in the class: the constructor beside the serialization one takes a Boolean, and the Value property takes a Boolean as well. Anyone who starts from text must turn it into a Boolean first and must know the exact spelling to do so.

That knowledge already lives elsewhere. The code that reads a node back compares its InnerText with "true" and passes the outcome to the Boolean constructor. For text that ToString produced this is right. For anything else it is a silent guess: whatever is not exactly "true" becomes false, so a misspelt or padded value looks just like a deliberate false. A class that owns the spelling ought to be able to judge the text as well.

I therefore want a constructor that takes the keyword, next to the one that takes a Boolean. A constructor fits better than another setter, because the text is only of interest at the moment the object is made; afterwards Value is the natural way to change it. It also cannot disturb present callers: a bool argument still binds to the Boolean overload, since there is no conversion from bool to string.

I consider leaning on Boolean.Parse and decide against it. It ignores case, so it would take "TRUE" and "True", which are not what this class writes and not what the reading comparison accepts. A keyword in this format is lowercase, and accepting other spellings here would make the class disagree with the rest of the program about what counts as true. An ordinal comparison against two constants is both simpler and stricter, and ToString can return the same constants, so the two directions cannot drift apart.

White space is the one thing I do forgive. Text taken from an indented or hand-edited XML element easily carries a line break or blanks around the word, and that padding says nothing about the value. Trim deals with it. Inner characters are left alone, so "tr ue" is still not a keyword, and an empty or blank string trims to nothing and matches neither constant.

Concretely, take " true ". Under the present lines the only route is for the caller to compare it with "true", which gives false, and the object then prints "false". With the new constructor the text trims to "true", the field is set, and ToString gives "true". Take "True" next: the same comparison gives false today without any complaint, while the new constructor raises a FormatException whose message is Not a boolean keyword: "True". Plain "false" ends as false by either route.

Refusing bad text needs a companion, because a caller facing unknown input should not have to catch an exception to find out what it has. So I add a static IsKeyword that answers the question alone. It returns false for null, since null is plainly not a keyword, whereas the constructor throws ArgumentNullException for it, in the same way the serialization constructor treats a null info. Both go through one private helper, so the check and the construction always agree on which texts are acceptable.

The helper reports two things: whether the text is a keyword at all, and which value it stands for. Its result is true only when the trimmed text equals the true keyword, and the return value also covers the false keyword. When it returns false the out value is false too, but the constructor throws at that point, so no half-made object reaches a caller. The constructor can hand the field straight to the out parameter, which avoids a temporary.

The strings ToString returns do not change, and that matters because the reading side depends on them. I only swap the literals for the constants and extend the comment to say the keyword constructor accepts the same text. The class summary should mention the second way of building an object as well. I leave the reading code where it is: moving it to the new constructor would make it reject input it now takes as false, and that is a separate decision about existing documents.

A test should pin the round trip first: for both values, building from the ToString text gives back the same Value. Then " true " and "\nfalse\n" should be accepted with the expected values, and "True", "1", "" and "truefalse" should each raise FormatException while IsKeyword returns false for them. Null deserves its own pair of checks, an ArgumentNullException from the constructor and false from IsKeyword. Since null on its own selects the string overload, being no valid Boolean, such a test needs no cast.

@@ -6,7 +6,8 @@
 namespace CosObjects
 {
     /// <summary>
-    /// Boolean value object.
+    /// Boolean value object. It can be built from a Boolean or from the keyword
+    /// ("true" or "false") that ToString gives.
     /// </summary>
     [Serializable]
     class CosBoolean : CosValue, ISerializable
@@ -16,6 +17,16 @@
         /// Defaults to false when built with the parameterless constructor.
         /// </summary>
         private Boolean value;
+
+        /// <summary>
+        /// Keyword for a true value. Keywords are case-sensitive.
+        /// </summary>
+        private const string TrueKeyword = "true";
+
+        /// <summary>
+        /// Keyword for a false value.
+        /// </summary>
+        private const string FalseKeyword = "false";
         #endregion
 
         #region Constructors
@@ -34,6 +45,20 @@
         public CosBoolean(Boolean _value)
         {
             this.value = _value;
+        }
+
+        /// <summary>
+        /// Builds the value from its keyword. White space around the keyword is ignored.
+        /// </summary>
+        /// <param name="keyword">"true" or "false", in lowercase.</param>
+        /// <exception cref="FormatException">The text is not a boolean keyword.</exception>
+        public CosBoolean(string keyword)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+
+            if (!MatchKeyword(keyword, out this.value))
+                throw new FormatException("Not a boolean keyword: \"" + keyword + "\"");
         }
 
         protected CosBoolean(SerializationInfo info, StreamingContext context)
@@ -55,6 +80,17 @@
             get { return value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// Tells whether the keyword constructor accepts the text.
+        /// </summary>
+        /// <param name="text">The text to check; null is not a keyword.</param>
+        /// <returns></returns>
+        public static bool IsKeyword(string text)
+        {
+            Boolean ignored;
+            return text != null && MatchKeyword(text, out ignored);
+        }
         #endregion
 
         #region Internal Methods
@@ -65,10 +101,23 @@
         public override string ToString()
         {
             // Lowercase text is what CosBase.FromXml tests for, so WriteXml output reads back to
-            // the same value.
+            // the same value. The keyword constructor accepts the same text.
             if (!value)
-                return "false";
-            return "true";
+                return FalseKeyword;
+            return TrueKeyword;
+        }
+
+        /// <summary>
+        /// Matches text against the two keywords, ignoring white space around it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result">The value the keyword stands for; false if there is no match.</param>
+        /// <returns>True if the text is one of the keywords.</returns>
+        private static bool MatchKeyword(string text, out Boolean result)
+        {
+            string keyword = text.Trim();
+            result = keyword == TrueKeyword;
+            return result || keyword == FalseKeyword;
         }
 
         #endregion
